A demand record carries a due date and a quantity, but the only order the class offers is by Id, and nothing relates a quantity to available stock. Anyone planning deliveries has to work out alone which demand comes first, how much is needed by a given day and how far the stock reaches.

The class should answer these questions itself: earliest day first, undated demands last, with a covered and a missing quantity for each record. Results must be repeatable, the records must not be altered, and existing members and the serialized form must stay unchanged.

ArtikelNachfragePoco holds what a delivery planner needs to start from: an optional Datum, a decimal Menge, a Kunde and a header. What it offers on top of those fields is about identity, field-by-field comparison and copying. CompareKey puts two records in order by Id and KeyEqComparer decides whether two records share a key. Neither looks at Datum or Menge, so the class cannot say which of two demands is more urgent or whether a stock amount is enough for them.

The gap matters because demands come in groups. The ERP service hands them out as a List of ArtikelNachfragePoco, and the synchronisation job collects them in such a list as well. As soon as someone wants to serve that list from limited stock, they need an order, a rule for undated records and a rule for the record at which the stock runs out. Written separately in several places, those rules would probably drift apart.

A concrete case shows it. Take a stock of 10 and three records: Id 1 with Menge 6 due on 20 May, Id 2 with Menge 5 due on 3 May, and Id 3 with Menge 4 and no Datum. The only order available today is CompareKey, which gives 1, 2, 3. Filling by hand in that order gives 6 to the first, 4 to the second and nothing to the third, so the demand due on 3 May is one short although the stock could have served it in full.

With the new members the same records are taken in the order 2, 1, 3. Id 2 gets its 5, Id 1 gets the remaining 5 and misses 1, and Id 3 gets nothing and misses 4. The first shortage is therefore Id 1, the total demand is 15, and the demand due by 3 May is 5. These are the figures I expect a planner to ask for, and the covered and missing quantities all follow from one shared ordering.

The ordering needs care with the optional date. Nullable.Compare, which CompareKey already uses for the Id, ranks a missing value before any present one. Used directly on Datum it would put every undated demand at the front of the queue, where it would take stock away from customers with a fixed day. I therefore decide the case where exactly one side has a date before any date comparison takes place, and send the undated record to the back.

I compare calendar days and not full timestamps. Datum is a DateTime, so a time of day can come along with it, and a record at 14:00 should not lose against one at 08:00 on the same day for that reason alone. The due check has to follow the same rule, otherwise a cut-off day given as midnight would exclude a demand from the afternoon of that very day. When the days are equal, CompareKey breaks the tie.

CompareKey itself has to keep its present result, because its name and its comment promise the key order and other code may sort with it. So the due order becomes a second comparison next to it, and the CompareKey comment points to it. Following the pattern of KeyEqComparer, there is also a ready comparer object, so that sorting methods from the standard library can use the order directly. It places null entries last, which keeps it usable on lists that contain gaps.

The tie-break by Id is not quite enough for a repeatable result, since a freshly created record has Id 0 and several of them may share a day. That is why the allocation sorts with OrderBy and not with List.Sort. OrderBy is stable, so records that compare as equal keep the order in which they were passed in. It also leaves the caller's list untouched, whereas List.Sort would rearrange it in place. The price is one more import, System.Linq.

For the quantities I settle on one definition of demand and build everything else on it. Menge is a plain decimal and nothing in its declaration rules out a negative value. If a negative quantity went into the sharing unfiltered, it would increase the remaining stock and make later demands look covered. A Menge of zero or less therefore counts as no demand. With a stock of 3, a record with Menge -2 gets 0, misses 0 and leaves the 3 for the next one. A negative stock counts as empty for the same reason.

The sharing lets a demand be partly covered. An alternative is to skip a demand that does not fit and offer the stock to a smaller one further back, but that would let a late demand overtake an earlier one and would hide how much is really missing. With partial cover the covered and missing quantities of each record always add up to its demand, and the first record with a missing quantity is exactly where the stock runs out. Someone who ships only whole quantities can still tell from the result which records are complete.

I considered storing the covered quantity on the record itself. That would be the shortest route, but the class is a data contract, and another field would either travel with the serialized record or sit there as state that goes stale when the stock changes. The outcome of one calculation belongs to that calculation, so it goes into a small nested result type that refers to the record. The existing data members keep their names, types and attributes, and the additions carry no DataMember attribute, so the serialized form stays as it is.

One limit has to be stated plainly in the comments: the record has no field that names the article. The ERP service accepts several articles in one request, so a list from there may mix their demands, and one stock figure cannot be shared across them sensibly. The class cannot detect this, so the caller has to pass the demands of a single article. Whether the header would help to separate them still has to be checked, and I do not want to rest this feature on it.

Missing input is treated in two ways. A null collection is a programming error and raises ArgumentNullException. A null entry inside the collection is skipped, since it represents no demand. An empty collection gives an empty result, a total of 0 and no shortage. The file's opening comment also needs a small correction: it speaks of the nested comparer, which becomes ambiguous once there are two, so it should name KeyEqualityComparer.

Tests should pin down the example above with all three covered and missing quantities, and the undated record going last even when it has the lowest Id. They should also cover two records on the same day with different times being ordered by Id, two records with Id 0 on the same day keeping their input order, and a cut-off at midnight that includes an afternoon demand of that day. A negative Menge, a negative stock, a null entry and the unchanged order of the input list complete the set. A check that CompareKey still gives a negative result for Id 3 against 7 guards the existing contract.

@@ -1,20 +1,27 @@
 /*
  * Holds a data-contract record keyed by Id, with an optional date, a decimal quantity, two strings
  * and a RueckstandKopfPoco reference. Key identity rests on Id alone: EqualsKey, the GetHashCode
- * override and the nested comparer all agree on it, so the comparer suits hash sets and
+ * override and the nested KeyEqualityComparer all agree on it, so that comparer suits hash sets and
  * dictionaries. EqualsFull and GetChangedProperties instead compare every field, and both check
  * the header through its own EqualsFull. The copy methods fill an existing destination after the
  * base class has copied its part; the shallow copy shares the header, while the deep copy stores
  * the header's CopyDeep result.
+ * For planning, records can also be ordered by due day, and a stock amount can be shared out over
+ * them. These members only read the records and are not part of the data contract.
  */
 using System;
 using QUAVABEX.DataModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALRINIX.Common.Model.Poco
 {
+  /// <summary>
+  /// A single demand. The record has no field naming the article, so the members that work on
+  /// several demands expect the caller to pass those of one article only.
+  /// </summary>
   [DataContract]
   public class ArtikelNachfragePoco : BasePoco
   {
@@ -27,9 +34,16 @@
     [Key]
     public virtual int Id { get; set; } 
 
+    /// <summary>
+    /// Due date. Planning looks at the calendar day only; a demand without a date is served last.
+    /// </summary>
     [DataMember]
     public virtual Nullable<System.DateTime> Datum { get; set; } 
 
+    /// <summary>
+    /// Demanded quantity as recorded. Planning reads it through GetBedarf, which counts values
+    /// below zero as no demand.
+    /// </summary>
     [DataMember]
     public virtual decimal Menge { get; set; } 
 
@@ -65,7 +79,8 @@
 
     /// <summary>
     /// Orders by Id. Both ints are lifted to int? with values, so this is a plain int comparison;
-    /// for example, Id 3 against 7 gives a negative result.
+    /// for example, Id 3 against 7 gives a negative result. For the order by due day see
+    /// CompareDatum.
     /// </summary>
     public static int CompareKey(ArtikelNachfragePoco x, ArtikelNachfragePoco y)
     {
@@ -75,10 +90,34 @@
     }
 
     /// <summary>
+    /// Orders by due day: the earliest day first, demands without a date last, equal days by Id.
+    /// </summary>
+    public static int CompareDatum(ArtikelNachfragePoco x, ArtikelNachfragePoco y)
+    {
+      // Nullable.Compare would rank a missing date first, so that case is decided beforehand.
+      if (x.Datum.HasValue != y.Datum.HasValue)
+      {
+        return x.Datum.HasValue ? -1 : 1;
+      }
+
+      int i = Nullable.Compare<DateTime>(x.Datum?.Date, y.Datum?.Date);
+      if (i == 0)
+      {
+        i = CompareKey(x, y);
+      }
+      return i;
+    }
+
+    /// <summary>
     /// This field hides BasePoco.KeyEqComparer. Reaching it through ArtikelNachfragePoco gives the
     /// typed comparer below.
     /// </summary>
     public static KeyEqualityComparer KeyEqComparer = new KeyEqualityComparer();
+
+    /// <summary>
+    /// Sorts demands in the order in which they should be served, see CompareDatum.
+    /// </summary>
+    public static DatumOrderComparer DatumComparer = new DatumOrderComparer();
 
     public class KeyEqualityComparer : IEqualityComparer<ArtikelNachfragePoco>
     {
@@ -105,6 +144,32 @@
       public int GetHashCode(ArtikelNachfragePoco obj)
       {
         return obj.GetHashCode();
+      }
+    }
+
+    /// <summary>
+    /// Makes CompareDatum usable for sorting; null entries go to the end.
+    /// </summary>
+    public class DatumOrderComparer : IComparer<ArtikelNachfragePoco>
+    {
+      public int Compare(ArtikelNachfragePoco x, ArtikelNachfragePoco y)
+      {
+        if (object.ReferenceEquals(x, y))
+        {
+          return 0;
+        }
+
+        if (x == null)
+        {
+          return 1;
+        }
+
+        if (y == null)
+        {
+          return -1;
+        }
+
+        return CompareDatum(x, y);
       }
     }
 
@@ -232,6 +297,33 @@
       if (!(other.Kopf?.EqualsFull(this.Kopf) ?? (other.Kopf == this.Kopf))) return false;
 
       return true;
+    }
+
+
+    /// <summary>
+    /// True if the demand falls due on the given day or earlier. The time of day is ignored on
+    /// both sides, and a demand without a date is never due.
+    /// </summary>
+    public bool IsDueBy(DateTime stichtag)
+    {
+      return this.Datum.HasValue && this.Datum.Value.Date <= stichtag.Date;
+    }
+
+    /// <summary>
+    /// The quantity to be served: Menge, or 0 if Menge is negative.
+    /// </summary>
+    public decimal GetBedarf()
+    {
+      return Math.Max(this.Menge, 0m);
+    }
+
+    /// <summary>
+    /// The part of the demand that the available quantity does not cover. A negative available
+    /// quantity counts as 0.
+    /// </summary>
+    public decimal GetFehlmenge(decimal verfuegbar)
+    {
+      return Math.Max(this.GetBedarf() - Math.Max(verfuegbar, 0m), 0m);
     }
 
 
@@ -280,6 +372,84 @@
     }
 
 
+    /// <summary>
+    /// Adds up the demand due by the given day. Without a day every demand counts, including those
+    /// without a date. Null entries are skipped.
+    /// </summary>
+    public static decimal SumBedarf(IEnumerable<ArtikelNachfragePoco> nachfragen, DateTime? stichtag = null)
+    {
+      if (nachfragen == null)
+      {
+        throw new ArgumentNullException("nachfragen");
+      }
+
+      return nachfragen
+        .Where(n => n != null && (!stichtag.HasValue || n.IsDueBy(stichtag.Value)))
+        .Sum(n => n.GetBedarf());
+    }
+
+    /// <summary>
+    /// Shares out the stock in the order of DatumComparer and returns one entry per demand in that
+    /// order. A demand may be covered in part; null entries are skipped. For example, a stock of 10
+    /// against 5 and then 6 covers 5 and 5, leaving 1 missing.
+    /// </summary>
+    public static List<Deckung> AllocateBestand(IEnumerable<ArtikelNachfragePoco> nachfragen, decimal bestand)
+    {
+      if (nachfragen == null)
+      {
+        throw new ArgumentNullException("nachfragen");
+      }
+
+      List<Deckung> deckungen = new List<Deckung>();
+      decimal rest = Math.Max(bestand, 0m);
+
+      // OrderBy is stable and leaves the caller's collection as it is, so demands with the same
+      // day and Id keep their given order.
+      foreach (ArtikelNachfragePoco nachfrage in nachfragen.Where(n => n != null).OrderBy(n => n, DatumComparer))
+      {
+        decimal fehlmenge = nachfrage.GetFehlmenge(rest);
+        decimal gedeckt = nachfrage.GetBedarf() - fehlmenge;
+        rest -= gedeckt;
+        deckungen.Add(new Deckung(nachfrage, gedeckt, fehlmenge));
+      }
+
+      return deckungen;
+    }
+
+    /// <summary>
+    /// Returns the entry of the demand at which the stock runs out, or null if it covers them all.
+    /// </summary>
+    public static Deckung FindFirstShortage(IEnumerable<ArtikelNachfragePoco> nachfragen, decimal bestand)
+    {
+      return AllocateBestand(nachfragen, bestand).FirstOrDefault(d => !d.IsComplete);
+    }
+
+    /// <summary>
+    /// Result of AllocateBestand for one demand. Gedeckt and Fehlmenge add up to its GetBedarf at
+    /// the time of the calculation.
+    /// </summary>
+    public class Deckung
+    {
+      public Deckung(ArtikelNachfragePoco nachfrage, decimal gedeckt, decimal fehlmenge)
+      {
+        this.Nachfrage = nachfrage;
+        this.Gedeckt = gedeckt;
+        this.Fehlmenge = fehlmenge;
+      }
+
+      public ArtikelNachfragePoco Nachfrage { get; private set; }
+
+      public decimal Gedeckt { get; private set; }
+
+      public decimal Fehlmenge { get; private set; }
+
+      public bool IsComplete
+      {
+        get { return this.Fehlmenge == 0m; }
+      }
+    }
+
+
 
   }
 }
